A helper who wants to assist an underfire mission has to name one exact support mission when joining. That choice comes from whatever the player last saw. If the named support mission has filled up in the meantime, the join is silently dropped, even when another support mission still has room. Let a player ask to join any support mission with a free slot, and have helpers spread across the support missions instead of piling into one. Joins that name a specific mission, and the owner's place in the main mission, must behave as they do now.

The join takes its target from `SupportMissionIndex`. For the owner the value is overridden to 0, the main mission; for everyone else it is used exactly as sent. It then has to fall between 0 and `SupportMissions.Count`, and a positive value must also point at a support mission whose participant count is still below its `Slots`. If either condition fails, `Execute` returns and nothing further happens.

The weakness is in who makes the choice and when. The sender picks an index before the shared command runs, while occupancy is only known for certain when it runs against the shared model. Two helpers who both see one remaining slot in support mission 1 can both send 1, and the second is dropped even if support mission 2 is empty. A helper who does not care which mission they land in has no way to say so: every accepted value today means one particular mission.

The place that has the current participant list is this command, so the choice belongs here. A client that retries with another index after a failure would have to notice the failure first, and since a failed check returns silently there is nothing to react to. Even with a retry, the next index could be stale in the same way. Resolving the target inside `Execute` uses the same list that the slot check uses.

For the way to ask, I considered a separate boolean field beside the index. That would add a field to a command that is published between players, and I would rather not alter what it carries. A reserved value in the existing integer is enough: -1 is rejected today by the `supportMission < 0` test, so no successful join depends on it. I make it a public constant, `AnySupportMission`, so callers do not write a bare -1. A constant is not instance data, so it probably stays out of the serialized command, though that is worth confirming against the SDK's serializer. Other negative values remain invalid.

I also do not want to redirect a helper who named a full mission explicitly. Someone who sends 1 may have chosen characters for that mission, and moving them to 2 unasked would be a surprise. So a specific index keeps its strict meaning, and only the reserved value hands over the choice.

For the choice itself, taking the first support mission with room would be the shortest loop, but it would fill mission 1 completely before anyone reached mission 2. I pick the open mission with the fewest participants, and on a tie the lowest index. The strict `count < bestCount` comparison gives that tie rule, and the result depends only on the model, so every execution against the same state picks the same mission. The search reuses `CountSupportParticipants` and the same `>=` comparison with `Slots` as the existing check, so the two agree on what full means.

Take two support missions with two slots each, where mission 1 has two participants and mission 2 has none. Sending 1 returns at the slot check, because 2 >= 2, and it still will. Sending -1 today returns at the range check; with the new lines the search skips mission 1, settles on 2, and the join goes on with `supportMission` equal to 2. With three support missions of 3, 1 and 2 slots holding 2, 1 and 1 participants, the search first takes 1, skips 2 as full, then moves to 3 because 1 is less than 2.

When nothing is open, the search must not answer 0, because that is the main mission and would quietly put a helper somewhere they did not ask for. It returns `AnySupportMission` unchanged, and the existing range check rejects it, so a full set of support missions, or none at all, ends in the same silent return as any other failed join. A mission with zero slots is skipped by the same comparison. The owner's override happens before the search, so an owner sending -1 still lands in the main mission. The header comment and the field's summary both need to mention the new value.

A test should pin down the two occupancy examples, a tie going to the lower index, the all-full case leaving the participant list alone, -2 still being refused, and the owner sending -1 being stored with 0. `JoinUnderfireMissionCommand` publishes this command, and whether it lets -1 through or checks the index first still has to be checked before any screen offers the option.

@@ -1,9 +1,10 @@
 /*
  * Adds the sender to a shared underfire mission, then reserves their characters on their own
  * models. The shared command checks the participant cap, an existing entry for the sender, the
- * support mission index and that support mission's free slots. Any failed check returns silently
- * and sends nothing. On success it appends the participant and sends a trusted command that
- * records the mission and reserves the characters.
+ * support mission index and that support mission's free slots. A sender can also leave the choice
+ * of support mission to the command, which then picks the least crowded one with a free slot. Any
+ * failed check returns silently and sends nothing. On success it appends the participant and
+ * sends a trusted command that records the mission and reserves the characters.
  */
 using System.Collections.Generic;
 using Brivatec.Sdk;
@@ -14,11 +15,19 @@
 	/// <summary> Command to join an existing underfire mission </summary>
 	public class JoinUnderfireMissionSharedCommand : ISharedCommand
 	{
+		/// <summary>
+		/// Value for SupportMissionIndex that asks for any support mission with a free slot
+		/// </summary>
+		public const int AnySupportMission = -1;
+
 		/// <summary> Name of the player who is joining the mission </summary>
 		public string PlayerName;
 		/// <summary> List of orderedids of the player's characters to use </summary>
 		public List<long> PlayerCharacterRefIds;
-		/// <summary> Determines which support mission to join (0 for main mission)</summary>
+		/// <summary>
+		/// Determines which support mission to join (0 for main mission, AnySupportMission to
+		/// let the command choose)
+		/// </summary>
 		public int SupportMissionIndex;
 		public ModelRef<CharacterInventoryModel> Inventory;
 		public ModelRef<SocialMissionsModel> SocialMissions;
@@ -33,8 +42,14 @@
 			{
 				// The owner is always placed in the main mission, whatever index was sent.
 				int supportMission = context.SenderId == underfireModel.OwnerId ? 0 : SupportMissionIndex;
+				// Chosen here and not by the sender, whose view of the free slots may be outdated.
+				if (supportMission == AnySupportMission)
+				{
+					supportMission = FindOpenSupportMission(underfireModel);
+				}
 				// Valid values run from 0 to SupportMissions.Count because support missions are
-				// 1-based. Example: two support missions allow 0, 1 and 2.
+				// 1-based. Example: two support missions allow 0, 1 and 2. A search that found no
+				// free slot leaves a negative value and is rejected here too.
 				if (supportMission < 0 || supportMission > underfireModel.SupportMissions.Count) return;
 				if (supportMission > 0 &&
 					CountSupportParticipants(underfireModel, supportMission) >= underfireModel.SupportMissions[supportMission - 1].Slots) return;
@@ -63,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Finds the support mission with the fewest participants among those with a free slot.
+		/// The lowest index wins a tie. Returns the 1-based index, or AnySupportMission if every
+		/// support mission is full.
+		/// </summary>
+		private static int FindOpenSupportMission(UnderfireMissionSharedModel underfireModel)
+		{
+			int best = AnySupportMission;
+			int bestCount = 0;
+			for (int index = 1; index <= underfireModel.SupportMissions.Count; ++index)
+			{
+				int count = CountSupportParticipants(underfireModel, index);
+				if (count >= underfireModel.SupportMissions[index - 1].Slots) continue;
+				if (best == AnySupportMission || count < bestCount)
+				{
+					best = index;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Counts participants whose stored index equals the given one. Called with 0, it would
 		/// count main mission participants.
 		/// </summary>
